Files named on the command line are only noticed when they come first, and starting with /autowait loses them entirely: the relaunched application opens as if no file had been given. A relative name is also looked up only after the working directory has moved, so it can miss the file the user meant. Please let a .speedtrace file and a .speedtrace_smp file be given together, at any position, have /autowait carry existing ones over to the relaunched application, and let relative names refer first to the directory the user started from. Command lines that name one file first with its full path must behave as before.

Run takes its file from args[0] and nothing else. If that argument ends in .speedtrace it is treated as a workspace, and otherwise the project case is considered. A file in a later position is never picked up, so a workspace and a project cannot be opened together, and a switch placed before the file hides the file.

The /autowait relaunch makes this worse. The ProcessStartInfo for the new process gets the fixed argument string "/ticktockmantech" and nothing more, so whatever file the user named ends with the first process. Adding the file to that string is not enough by itself: the new process would see the switch as args[0] and ignore the file behind it. The handover and the search through all arguments therefore belong together.

Relative names are the third part of the same problem. Run moves the working directory before it looks at any file, to the configured application directory for an installed copy or, unless a debugger is attached, to the entry assembly's folder otherwise. A name such as work.speedtrace typed in another folder is then looked up in the wrong place. So I collect the files as the very first thing in Run and turn each one that exists into a full path there. A name that is not found in the starting directory stays as typed, so one that only makes sense from the application directory keeps its present meaning.

I want one helper, FindFileArguments, to return the first .speedtrace argument followed by the first .speedtrace_smp argument, leaving out a kind that is absent. The existing block can then loop over that array with its branches as they are. The alternative is to loop directly over args, but then the last of two projects would win where today the first argument decides. Taking the first of each kind keeps today's answer for a command line that starts with a file. The two suffix tests cannot confuse the kinds, because a name ending in .speedtrace_smp does not end in .speedtrace.

The filter argument needs care. Something like autowaitfilter=C:\work\a.speedtrace_smp ends in a file extension but is meant for the external tool, and as the first match it would hide a real project further along. The helper skips any argument containing autowaitfilter=, ignoring case. The cost is that a file whose own path contains that text is no longer opened, which I accept as very unlikely.

For the relaunch, a second helper, BuildFileArguments, appends each existing file in quotes after the switch. The switch stays first because other code, probably in the main form, may look for it there; that still has to be checked. The quotes cover paths with spaces, and a path ending in one of these extensions has no trailing backslash that could swallow the closing quote. The helper calls GetFullPath again, because a name left as typed may exist in the current directory by then, and the new process starts with a working directory of its own.

Handing over only existing files, always as full paths, also avoids a trap. The /autowait check reads the whole command line, so passing on a raw argument such as /autowait.speedtrace_smp would make the new process relaunch itself again and again. On Windows GetFullPath writes backslashes, so the text /autowait cannot reach the new process through a file name. A missing file is simply not handed over, which leaves that case as it is today.

Take the arguments /autowait "C:\my work\p.speedtrace_smp" with the file present. Today the new process receives only /ticktockmantech and ProjectToLoad stays null there. With the change it receives /ticktockmantech "C:\my work\p.speedtrace_smp", finds the project in second position and sets ProjectToLoad to that path. In an ordinary start with d.speedtrace p.speedtrace_smp, today only the workspace is used and ProjectToLoad is null. Afterwards the workspace is handled first and then ProjectToLoad is set to the project, both as full paths if they exist in the starting directory.

A caller can notice a few things beyond the new combinations. A relative name that exists in the starting directory now arrives as a full path, both in ProjectToLoad and in whatever the workspace branch stores. If the same relative name exists in both directories, the one in the starting directory wins, which is what someone typing it expects. A file with its full path as the only argument gives the same result as now, apart from normalisation of the path. The opening comment and the one above ProjectToLoad both describe a single file, so they need new wording.

Tests should pin down the selection: a file behind a switch is found, two projects yield the first, a filter argument is skipped, and no file yields an empty array. For the relaunch string they should cover a path with a space, a missing file that leaves only the switch, and a raw name containing /autowait. One case with a relative name and a changed working directory would guard the order of steps at the top of Run, which is the easiest part to break later.

@@ -2,8 +2,9 @@
  * Starts the trace application and also acts as the remoting room that other processes call into.
  * Main raises the default remoting lease, keeps one instance in a static field and runs it. Run
  * sets the working directory, then either relaunches the executable from the application directory
- * in /autowait mode, or records the .speedtrace or .speedtrace_smp file from the command line and
- * runs the main form. The room's interface methods forward each request to that static form, so
+ * in /autowait mode, handing over the .speedtrace and .speedtrace_smp files named on the command
+ * line, or records those files itself and runs the main form.
+ * The room's interface methods forward each request to that static form, so
  * they depend on Run having created it.
  */
 using System;
@@ -53,6 +54,10 @@
 
         void Run(string[] args)
         {
+            // Collected before the working directory changes, because relative names refer to the
+            // directory the user started from.
+            string[] fileArguments = FindFileArguments(args);
+
             // An installed copy works from the configured application directory. A copy that is
             // not installed works from the folder of the entry assembly, unless a debugger is
             // attached; in that case the debugger's directory is kept.
@@ -88,7 +93,9 @@
 
                 var targetDirectory = SpeedTraceConfiguration.AppDir;
                 var targetPath = Path.Combine(targetDirectory, Path.GetFileName(this.GetType().Assembly.Location));
-                var startInfo = new ProcessStartInfo(targetPath, "/ticktockmantech");
+                // The switch stays first; the files to open follow it.
+                var startInfo = new ProcessStartInfo(targetPath,
+                    "/ticktockmantech" + BuildFileArguments(fileArguments));
                 startInfo.WorkingDirectory = targetDirectory;
                 // Runs before Process.Start so that the cleared variables are inherited by the new
                 // process.
@@ -98,9 +105,9 @@
             }
             
             string projectToLoad = null;
-            if (args != null && args.Length > 0)
-            {
-                string arg = args[0];
+            // Holds at most one workspace and one project.
+            foreach (string arg in fileArguments)
+            {
                 if (arg.ToLower().EndsWith(".speedtrace"))
                 {
                     //message is opening workspace
@@ -140,7 +147,7 @@
                     projectToLoad = arg;
                 }
             }
-            // Null when there is no argument or the argument has neither extension.
+            // Null when no argument names a .speedtrace_smp file.
             MainForm.ProjectToLoad = projectToLoad;
             try
             {
@@ -167,6 +174,44 @@
         private static MainForm _frmSpeedTrace;
         private static TraceRoomHost _obj;
 
+        /// <summary>
+        /// Returns the first .speedtrace argument followed by the first .speedtrace_smp argument,
+        /// leaving out a kind that is not present. A file that exists is returned with its full
+        /// path; any other name is returned as it was typed.
+        /// </summary>
+        private static string[] FindFileArguments(string[] args)
+        {
+            // The filter belongs to the external tool, even when its value ends like a file name.
+            string[] candidates = args
+                .Where(x => !x.ToLower().Contains("autowaitfilter="))
+                .ToArray();
+
+            return new[] { ".speedtrace", ".speedtrace_smp" }
+                .Select(extension => candidates.FirstOrDefault(x => x.ToLower().EndsWith(extension)))
+                .Where(x => x != null)
+                .Select(x => File.Exists(x) ? Path.GetFullPath(x) : x)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the part of the relaunch command line that names the files, each one quoted and
+        /// preceded by a space. Files that do not exist are left out.
+        /// </summary>
+        private static string BuildFileArguments(string[] files)
+        {
+            string arguments = "";
+            foreach (string file in files)
+            {
+                if (File.Exists(file))
+                {
+                    // A full path has no '/', so a file name cannot switch the new process into
+                    // /autowait mode again.
+                    arguments += " \"" + Path.GetFullPath(file) + "\"";
+                }
+            }
+            return arguments;
+        }
+
         #region ISTPRoom メンバー
 
         void ISTPRoom.AttachClient(ISTPClient client)
